When an airflow element's inputs make no physical sense, such as a zero coefficient or a zero area, its laminar coefficient still comes back as 0, NaN or some number resting on a substituted minimum pressure drop, and nothing says so. Whoever looks into a strange result cannot tell which element or input caused it. Please have the application's trace output carry a warning naming the element, the computed drop and the inputs whenever that drop is not finite or gets replaced by the minimum. Repeated reads should not flood the trace. Returned values and the existing invalid-type error must stay as they are.

The helper `setLamCoef` works out a flow `temp`, inverts the power law to get the pressure drop `Lam` at that flow, and returns `MUAIR * temp / (RHOAIR * Lam)`. The only situation it reports is an unknown equation type. Everything else that can go wrong is numeric, and float arithmetic in C# does not throw, so a bad input turns quietly into an odd but returnable number.

Two outcomes deserve a warning. The first is a drop below `DPTMIN`, which is swapped for `DPTMIN` so that the division stays finite; from then on the result no longer follows from the element's own data. The second is a drop that is infinite or NaN. The floor does nothing about a NaN, because a comparison such as `Lam < DPTMIN` is false for it, so the NaN goes straight into the return value.

Some inputs with equation type 2 and x = 0.5 show this. With Ct = 0 and positive A, D and Re, `temp / Ct` is Infinity, so is `Lam`, and the result is 0. With Ct = 0 and A = 0 the quotient is 0/0, `Lam` is NaN and the result is NaN. With Ct = 1, A = 0 and D and Re positive, `Lam` is 0, is lifted to 1E-10, and the result is 0. All three pass silently today. After the change they return the same values, but the first traces a computed pressure drop of Infinity that is not finite, the second does the same with NaN, and the third says that a drop of 0 is raised to 1E-10. Each warning also carries the element name, Ct, x, A, D, Re and the type.

The obvious channel would be `clsProject.MessagePasser.RaiseError`, which the helper already uses, but the severity used here is `FATAL`. That is wrong for a value the program has so far accepted, and a half-filled element being edited would probably interrupt the user. I prefer `Trace.TraceWarning` from the standard library: it reaches whatever listeners the application configures and leaves control flow alone. It does need the `TRACE` symbol at build time, which the usual project settings define, but that is worth checking.

Volume is the main risk. The `lam` property calls `setLamCoef` on every read, and the flow element library reads `e.lam` when it saves, so one bad element could repeat the same text many times. I keep the last warning on the instance and stay silent while the next one is identical. A healthy drop clears it, so a fault that is mended and then comes back is reported again. A changed input gives a different text and therefore a new warning. If a subclass calls the helper with two different bad sets of inputs per read, the two texts would alternate and both be traced each time; I think that is unlikely and accept it.

The invalid-type path needs care. There `Lam` stays 0 and is then raised to the floor, so a naive check would add a second, misleading warning about a tiny drop after the real error. A `computed` flag, cleared in the default branch, keeps the check to drops that really came from the power law. The text and severity of the existing error do not move.

The check has to run before the floor is applied, since afterwards the original drop is gone. It only reads its arguments and writes the remembered text, so it cannot alter the coefficient. I format with the invariant culture so that decimals look the same on every machine and do not blur into the commas between the inputs.

A test can use a small subclass that passes chosen inputs, with a listener attached to `Trace`. It should pin down the three cases above with their unchanged results, a single warning for two identical reads, a fresh warning after a good read in between, no warning for ordinary inputs, and no drop warning for an unknown type.

@@ -5,6 +5,8 @@
  * property calls it on every read, so reading lam also updates those fields.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ContamBase.nsElements.nsAirflowElements
 {
@@ -23,6 +25,11 @@
         /// </summary>
         protected const float SRHO = 1.097315f;
         protected const float DPTMIN = 1E-10f;
+
+        /// <summary>
+        /// Last pressure drop warning traced for this element, or null if the last drop was sound.
+        /// </summary>
+        private string lastDropWarning;
 
         protected abstract float setLamCoef();
         public float lam
@@ -67,12 +74,14 @@
         /// <summary>
         /// Computes temp = MUAIR*Re*A/D, then inverts the power law for the pressure drop Lam at
         /// that flow. Type 0 divides Ct by RHOAIR, type 1 by SRHO, and type 2 by nothing. It
-        /// returns MUAIR*temp/(RHOAIR*Lam).
+        /// returns MUAIR*temp/(RHOAIR*Lam). A drop that is not finite or is below DPTMIN is
+        /// reported to the trace; the returned value does not depend on that report.
         /// </summary>
         protected float setLamCoef(float Ct, float x, float A, float D, float Re, int type, string name)
         {
             float temp;
             float Lam = 0.0f;
+            bool computed = true;
             temp = MUAIR * Re * A / D;
             switch (type)
             {
@@ -90,7 +99,14 @@
                     // value is still returned.
                     clsProject.MessagePasser.RaiseError((int)MessageType.FATAL,
                      "Invalid equation type: " + type.ToString() + " element: " + name);
+                    computed = false;
                     break;
+            }
+
+            // An invalid type is already reported, so only a drop that was computed is checked.
+            if (computed)
+            {
+                traceDrop(Lam, Ct, x, A, D, Re, type, name);
             }
 
             // The DPTMIN floor keeps the returned division finite when the computed drop is zero
@@ -102,5 +118,36 @@
 
             return MUAIR * temp / (RHOAIR * Lam);
         }
+
+        /// <summary>
+        /// Traces a warning if the computed drop is not finite or is about to be raised to DPTMIN.
+        /// lam is recomputed on every read, so a warning equal to the last one is not repeated.
+        /// </summary>
+        private void traceDrop(float Lam, float Ct, float x, float A, float D, float Re, int type, string name)
+        {
+            string problem;
+            if (float.IsNaN(Lam) || float.IsInfinity(Lam))
+            {
+                problem = "is not finite";
+            }
+            else if (Lam < DPTMIN)
+            {
+                problem = "is raised to " + DPTMIN.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                lastDropWarning = null;
+                return;
+            }
+
+            string warning = string.Format(CultureInfo.InvariantCulture,
+                "Airflow element {0}: computed pressure drop {1} {2}; Ct={3}, x={4}, A={5}, D={6}, Re={7}, type={8}",
+                name, Lam, problem, Ct, x, A, D, Re, type);
+            if (warning != lastDropWarning)
+            {
+                lastDropWarning = warning;
+                Trace.TraceWarning(warning);
+            }
+        }
     }
 }
